In the later part of the UI registrations (email, calendar, application, browser and chat, then database paths, change database, general settings and feed newspaper), every screen is written as two unrelated statements, one for the control and one for its view model. Nothing keeps their lifetimes in step, and a view model paired with the wrong interface compiles and only fails when the application starts. Each of these screens should be stated once, with one lifetime for both halves, and a wrong view model interface should stop the build. Services, lifetimes and registration order must stay as they are.

The registrations from the email screens onwards follow one rule without ever stating it. A control is registered under its own class, the next statement registers its view model under an interface, and both carry the same lifetime. EmailContactsUC and EmailContactsVM are typical: two calls, no modifier on either, so both are built anew per resolve. ChatUC and ChatVM are the other variety, where both calls end in InstancePerLifetimeScope.

The weakness is that the rule lives only in the reader's head. If someone shortens the ChatVM statement and loses its InstancePerLifetimeScope, the code still compiles and the container still builds. The shared ChatUC then sits beside an IChatVM that is new on every resolve, so another component asking for IChatVM gets a different object from the one the control may hold. The comment above the pair says both are one per scope, but nothing enforces it.

The second weakness is the interface. As accepts any type argument at compile time on a call such as RegisterType<EmailContactsVM>(). Writing As<IEmailRulesSettingsVM>() there by mistake is legal C#, and Autofac only objects when the container is built, because the type is not assignable to the service. With this many similar names in a row, that is an easy slip to make when copying a neighbouring pair.

I want a screen to be a single statement naming three types: the control, the view model and the contract the view model is exposed under. Two lifetimes occur among these pairs, so I use two small private helpers, RegisterScreen for the default lifetime and RegisterSharedScreen for one instance per lifetime scope. The name chooses the lifetime, and the helper applies it to both halves, so they cannot drift apart.

The compile-time check comes from a generic constraint, where TViewModel : TContract. C# allows one type parameter to constrain another, and a class that implements the interface satisfies it. Since Autofac already refuses a view model that is not assignable to its service, every pair that works today must also meet the constraint. It should therefore reject only combinations that could never have produced a container.

I considered one helper with a boolean for sharing, but a bare true at the end of a line says little, and the current code is explicit about which screens are shared. Assembly scanning by the UC and VM suffixes would be shorter still. However, it would pick up types nobody chose to register, lose the distinction between the two lifetimes, and cope badly with BrowserVM, whose interface has to be spelled out with its namespace. Explicit lines remain the better form here.

I write the helpers as extension methods on ContainerBuilder, so each statement still begins with containerBuilder like its neighbours. Installer is a static class, which extension methods require, and keeping them private means nothing outside it gains a new entry point. The startup code in App.xaml.cs calls Installer.Register(containerBuilder) next to the installers of the data and business layers, and that call keeps its signature and its meaning.

For a default screen, take EmailContactsUC. At present the builder receives EmailContactsUC as itself and then EmailContactsVM as IEmailContactsVM, neither shared. With RegisterScreen<EmailContactsUC, EmailContactsVM, IEmailContactsVM>() the helper makes the same two RegisterType calls in the same order, so two resolves of IEmailContactsVM in one scope still give two objects. If the third argument is IEmailRulesSettingsVM instead, the present form compiles, while the new one is a compiler error unless EmailContactsVM really implements that interface.

For a shared screen, take the eye saver. Today ApplicationEyeSaverUC and ApplicationEyeSaverVM each carry InstancePerLifetimeScope, so two resolves of IApplicationEyeSaverVM in one scope return one object. RegisterSharedScreen puts the modifier on both registrations, giving the same result. The email, calendar and chat main screens are the other three that need this form; every other converted pair has no modifier on either half and goes through RegisterScreen.

BrowserUC and BrowserVM need some care because a comment stands between the two statements, explaining why the interface is fully qualified. The combined call goes after that comment, and the contract argument keeps the full path Interfaces.InformationPanels.InformationPanelSystem.IBrowserVM. Shortening it could bind to another interface of the same name or become ambiguous, so the explanation stays as relevant as before.

Some registrations near these pairs are not screens in this sense and stay as they are. CalendarPlanningViewPartialUC is a control with no view model of its own, and ApplicationShowDocumentationViewPartialUC is in the same position. ManagePlugins is a service rather than a screen. Forcing any of them through a three-type helper would mean inventing a view model, so the plain RegisterType form is still right for them.

I stop at the sections from email onwards instead of converting every pair in one go. These form a continuous run in which the control always comes first and both halves share a lifetime, so the conversion is mechanical and easy to check. Earlier pairs can adopt the helpers later. Meanwhile both styles are valid side by side, because they end in the same Autofac calls.

Two comments need to follow the code. The overview at the top describes lifetimes purely by the presence of a modifier on an entry, and the remark where the pairs begin says a line is per dependency unless it adds InstancePerLifetimeScope. A RegisterSharedScreen line has no visible modifier and is shared all the same, so both comments must mention the helpers or they would mislead. What the helpers do not guarantee is that a control belongs to its view model: no type relation expresses that, and I say so in the description of RegisterScreen.

A test should run Register on a fresh builder, build the container and inspect the component registry rather than resolve anything, since creating WPF controls needs a suitable thread and the other layers' services. It should check that EmailContactsUC and IEmailContactsVM are registered and unshared, that ChatUC and IChatVM are registered and shared per scope, and that the InformationPanelSystem IBrowserVM is served by BrowserVM. Comparing the full list of services, sharing and lifetimes before and after the rewrite would catch a screen that is dropped or given the wrong helper, which is the one real risk in this work.

@@ -6,7 +6,9 @@
  * parameter that has no registration only surfaces as an error at that point. View models are
  * exposed through their interfaces, while user controls are exposed under their own concrete
  * class. Entries without a lifetime modifier produce a new object on every resolve, and entries
- * marked InstancePerLifetimeScope are shared within one lifetime scope.
+ * marked InstancePerLifetimeScope are shared within one lifetime scope. The private helpers
+ * RegisterScreen and RegisterSharedScreen record a control and its view model together, the
+ * first with the default lifetime and the second with one instance per lifetime scope.
  */
 using Autofac;
 using MvvmDialogs;
@@ -135,7 +137,8 @@
             containerBuilder.RegisterType<NavigationManager>().As<INavigationManager>().InstancePerLifetimeScope();
             // From here on, registrations mostly come in pairs: a control under its concrete type
             // and a view model under its interface. Both are created per dependency unless the
-            // line adds InstancePerLifetimeScope.
+            // line adds InstancePerLifetimeScope or calls RegisterSharedScreen. From the email
+            // screens on, a single call records both halves of a pair.
             containerBuilder.RegisterType<ManageUsersUC>().As<ManageUsersUC>();
             containerBuilder.RegisterType<ManageUsersVM>().As<IManageUsersVM>();
             containerBuilder.RegisterType<PermissionsVM>().As<IPermissionsVM>();
@@ -288,118 +291,104 @@
             containerBuilder.RegisterType<ProjectSprintsVM>().As<IProjectSprintsVM>();
             // The email control and its view model are both per scope. Every request in the same
             // scope returns the same two objects, and any data they hold is kept between requests.
-            containerBuilder.RegisterType<EmailUC>().As<EmailUC>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<EmailVM>().As<IEmailVM>().InstancePerLifetimeScope();
+            containerBuilder.RegisterSharedScreen<EmailUC, EmailVM, IEmailVM>();
             // The email settings, permission, rule, autoreply, contact and visiting card screens
             // are all per dependency, so each request builds a new pair.
-            containerBuilder.RegisterType<EmailGeneralSettingsUC>().As<EmailGeneralSettingsUC>();
-            containerBuilder.RegisterType<EmailGeneralSettingsVM>().As<IEmailGeneralSettingsVM>();
-            containerBuilder.RegisterType<EmailAccountSettingsUC>().As<EmailAccountSettingsUC>();
-            containerBuilder.RegisterType<EmailAccountSettingsVM>().As<IEmailAccountSettingsVM>();
-            containerBuilder.RegisterType<EmailSignatureSettingsUC>().As<EmailSignatureSettingsUC>();
-            containerBuilder.RegisterType<EmailSignatureSettingsVM>().As<IEmailSignatureSettingsVM>();
-            containerBuilder.RegisterType<SettingsEmailUC>().As<SettingsEmailUC>();
-            containerBuilder.RegisterType<SettingsEmailVM>().As<ISettingsEmailVM>();
-            containerBuilder.RegisterType<EmailAccountPermissionsUC>().As<EmailAccountPermissionsUC>();
-            containerBuilder.RegisterType<EmailAccountPermissionsVM>().As<IEmailAccountPermissionsVM>();
-            containerBuilder.RegisterType<EmailRulesSettingsUC>().As<EmailRulesSettingsUC>();
-            containerBuilder.RegisterType<EmailRulesSettingsVM>().As<IEmailRulesSettingsVM>();
-            containerBuilder.RegisterType<EmailAutoreplaySettingsUC>().As<EmailAutoreplaySettingsUC>();
-            containerBuilder.RegisterType<EmailAutoreplaySettingsVM>().As<IEmailAutoreplaySettingsVM>();
-            containerBuilder.RegisterType<EmailContactsUC>().As<EmailContactsUC>();
-            containerBuilder.RegisterType<EmailContactsVM>().As<IEmailContactsVM>();
-            containerBuilder.RegisterType<EmailVisitscardsSettingsUC>().As<EmailVisitscardsSettingsUC>();
-            containerBuilder.RegisterType<EmailVisitscardsSettingsVM>().As<IEmailVisitscardsSettingsVM>();
+            containerBuilder.RegisterScreen<EmailGeneralSettingsUC, EmailGeneralSettingsVM, IEmailGeneralSettingsVM>();
+            containerBuilder.RegisterScreen<EmailAccountSettingsUC, EmailAccountSettingsVM, IEmailAccountSettingsVM>();
+            containerBuilder.RegisterScreen<EmailSignatureSettingsUC, EmailSignatureSettingsVM, IEmailSignatureSettingsVM>();
+            containerBuilder.RegisterScreen<SettingsEmailUC, SettingsEmailVM, ISettingsEmailVM>();
+            containerBuilder.RegisterScreen<EmailAccountPermissionsUC, EmailAccountPermissionsVM, IEmailAccountPermissionsVM>();
+            containerBuilder.RegisterScreen<EmailRulesSettingsUC, EmailRulesSettingsVM, IEmailRulesSettingsVM>();
+            containerBuilder.RegisterScreen<EmailAutoreplaySettingsUC, EmailAutoreplaySettingsVM, IEmailAutoreplaySettingsVM>();
+            containerBuilder.RegisterScreen<EmailContactsUC, EmailContactsVM, IEmailContactsVM>();
+            containerBuilder.RegisterScreen<EmailVisitscardsSettingsUC, EmailVisitscardsSettingsVM, IEmailVisitscardsSettingsVM>();
             // The calendar control and view model are per scope. Resolving ICalendarVM twice in
             // one scope returns a single object, while resolving ICalendarPermissionsVM twice
             // returns two.
-            containerBuilder.RegisterType<CalendarUC>().As<CalendarUC>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<CalendarVM>().As<ICalendarVM>().InstancePerLifetimeScope();
+            containerBuilder.RegisterSharedScreen<CalendarUC, CalendarVM, ICalendarVM>();
             // Both calendar partial views are shared per scope as well, and no separate view model
             // is registered for them here.
             containerBuilder.RegisterType<CalendarViewPartialUC>().As<CalendarViewPartialUC>().InstancePerLifetimeScope();
             containerBuilder.RegisterType<CalendarPlanningViewPartialUC>().As<CalendarPlanningViewPartialUC>().InstancePerLifetimeScope();
             // The calendar permissions, contacts, rooms, settings and notes screens use the
             // default lifetime.
-            containerBuilder.RegisterType<CalendarPermissionsUC>().As<CalendarPermissionsUC>();
-            containerBuilder.RegisterType<CalendarPermissionsVM>().As<ICalendarPermissionsVM>();
-            containerBuilder.RegisterType<CalendarContactsUC>().As<CalendarContactsUC>();
-            containerBuilder.RegisterType<CalendarContactsVM>().As<ICalendarContactsVM>();
-            containerBuilder.RegisterType<CalendarRoomsUC>().As<CalendarRoomsUC>();
-            containerBuilder.RegisterType<CalendarRoomsVM>().As<ICalendarRoomsVM>();
-            containerBuilder.RegisterType<SettingsCalendarUC>().As<SettingsCalendarUC>();
-            containerBuilder.RegisterType<SettingsCalendarVM>().As<ISettingsCalendarVM>();
-            containerBuilder.RegisterType<CalendarGeneralSettingsUC>().As<CalendarGeneralSettingsUC>();
-            containerBuilder.RegisterType<CalendarGeneralSettingsVM>().As<ICalendarGeneralSettingsVM>();
-            containerBuilder.RegisterType<CalendarNotesUC>().As<CalendarNotesUC>();
-            containerBuilder.RegisterType<CalendarNotesVM>().As<ICalendarNotesVM>();
+            containerBuilder.RegisterScreen<CalendarPermissionsUC, CalendarPermissionsVM, ICalendarPermissionsVM>();
+            containerBuilder.RegisterScreen<CalendarContactsUC, CalendarContactsVM, ICalendarContactsVM>();
+            containerBuilder.RegisterScreen<CalendarRoomsUC, CalendarRoomsVM, ICalendarRoomsVM>();
+            containerBuilder.RegisterScreen<SettingsCalendarUC, SettingsCalendarVM, ISettingsCalendarVM>();
+            containerBuilder.RegisterScreen<CalendarGeneralSettingsUC, CalendarGeneralSettingsVM, ICalendarGeneralSettingsVM>();
+            containerBuilder.RegisterScreen<CalendarNotesUC, CalendarNotesVM, ICalendarNotesVM>();
             // The application section starts here. Its command panel pair is per dependency,
             // unlike the binder and project panels above.
-            containerBuilder.RegisterType<CommandPanelApplicationUC>().As<CommandPanelApplicationUC>();
-            containerBuilder.RegisterType<CommandPanelApplicationVM>().As<ICommandPanelApplicationVM>();
-            containerBuilder.RegisterType<ApplicationManagerUC>().As<ApplicationManagerUC>();
-            containerBuilder.RegisterType<ApplicationManagerVM>().As<IApplicationManagerVM>();
-            containerBuilder.RegisterType<ApplicationApplicationsUC>().As<ApplicationApplicationsUC>();
-            containerBuilder.RegisterType<ApplicationApplicationsVM>().As<IApplicationApplicationsVM>();
-            containerBuilder.RegisterType<SettingsApplicationUC>().As<SettingsApplicationUC>();
-            containerBuilder.RegisterType<SettingsApplicationVM>().As<ISettingsApplicationVM>();
+            containerBuilder.RegisterScreen<CommandPanelApplicationUC, CommandPanelApplicationVM, ICommandPanelApplicationVM>();
+            containerBuilder.RegisterScreen<ApplicationManagerUC, ApplicationManagerVM, IApplicationManagerVM>();
+            containerBuilder.RegisterScreen<ApplicationApplicationsUC, ApplicationApplicationsVM, IApplicationApplicationsVM>();
+            containerBuilder.RegisterScreen<SettingsApplicationUC, SettingsApplicationVM, ISettingsApplicationVM>();
             // The two application partial views are registered as controls only, with no view
             // model of their own in this method.
             containerBuilder.RegisterType<ApplicationEditViewPartialUC>().As<ApplicationEditViewPartialUC>();
             containerBuilder.RegisterType<ApplicationShowDocumentationViewPartialUC>().As<ApplicationShowDocumentationViewPartialUC>();
             // The application settings and request screens are built anew on each resolve.
-            containerBuilder.RegisterType<ApplicationSettingsUC>().As<ApplicationSettingsUC>();
-            containerBuilder.RegisterType<ApplicationSettingsVM>().As<IApplicationSettingsVM>();
-            containerBuilder.RegisterType<ApplicationMyRequestsUC>().As<ApplicationMyRequestsUC>();
-            containerBuilder.RegisterType<ApplicationMyRequestsVM>().As<IApplicationMyRequestsVM>();
-            containerBuilder.RegisterType<ApplicationRequestsToMeUC>().As<ApplicationRequestsToMeUC>();
-            containerBuilder.RegisterType<ApplicationRequestsToMeVM>().As<IApplicationRequestsToMeVM>();
+            containerBuilder.RegisterScreen<ApplicationSettingsUC, ApplicationSettingsVM, IApplicationSettingsVM>();
+            containerBuilder.RegisterScreen<ApplicationMyRequestsUC, ApplicationMyRequestsVM, IApplicationMyRequestsVM>();
+            containerBuilder.RegisterScreen<ApplicationRequestsToMeUC, ApplicationRequestsToMeVM, IApplicationRequestsToMeVM>();
             // The passwords pair follows the default lifetime, so nothing is shared between
             // resolves.
-            containerBuilder.RegisterType<ApplicationPasswordsUC>().As<ApplicationPasswordsUC>();
-            containerBuilder.RegisterType<ApplicationPasswordsVM>().As<IApplicationPasswordsVM>();
+            containerBuilder.RegisterScreen<ApplicationPasswordsUC, ApplicationPasswordsVM, IApplicationPasswordsVM>();
             // The eye saver control and view model are per scope, so every part of one scope that
             // requests them works on the same pair.
-            containerBuilder.RegisterType<ApplicationEyeSaverUC>().As<ApplicationEyeSaverUC>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<ApplicationEyeSaverVM>().As<IApplicationEyeSaverVM>().InstancePerLifetimeScope();
+            containerBuilder.RegisterSharedScreen<ApplicationEyeSaverUC, ApplicationEyeSaverVM, IApplicationEyeSaverVM>();
             // The notification pair is created fresh for each request.
-            containerBuilder.RegisterType<ApplicationNotificationUC>().As<ApplicationNotificationUC>();
-            containerBuilder.RegisterType<ApplicationNotificationVM>().As<IApplicationNotificationVM>();
-            containerBuilder.RegisterType<BrowserUC>().As<BrowserUC>();
+            containerBuilder.RegisterScreen<ApplicationNotificationUC, ApplicationNotificationVM, IApplicationNotificationVM>();
             // The interface is fully qualified, which ties this entry to the IBrowserVM of the
             // InformationPanelSystem namespace. A constructor asking for a same-named interface
             // from another namespace is not matched by this registration.
-            containerBuilder.RegisterType<BrowserVM>().As<Interfaces.InformationPanels.InformationPanelSystem.IBrowserVM>();
+            containerBuilder.RegisterScreen<BrowserUC, BrowserVM, Interfaces.InformationPanels.InformationPanelSystem.IBrowserVM>();
             // The browser general and website settings pairs are per dependency.
-            containerBuilder.RegisterType<BrowserGeneralSettingsUC>().As<BrowserGeneralSettingsUC>();
-            containerBuilder.RegisterType<BrowserGeneralSettingsVM>().As<IBrowserGeneralSettingsVM>();
-            containerBuilder.RegisterType<BrowserWebsitesSettingsUC>().As<BrowserWebsitesSettingsUC>();
-            containerBuilder.RegisterType<BrowserWebsitesSettingsVM>().As<IBrowserWebsitesSettingsVM>();
+            containerBuilder.RegisterScreen<BrowserGeneralSettingsUC, BrowserGeneralSettingsVM, IBrowserGeneralSettingsVM>();
+            containerBuilder.RegisterScreen<BrowserWebsitesSettingsUC, BrowserWebsitesSettingsVM, IBrowserWebsitesSettingsVM>();
             // The chat control and view model are both one per scope, while the chat settings
             // screens that follow are per dependency.
-            containerBuilder.RegisterType<ChatUC>().As<ChatUC>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<ChatVM>().As<IChatVM>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<ChatSettingsUC>().As<ChatSettingsUC>();
-            containerBuilder.RegisterType<ChatSettingsVM>().As<IChatSettingsVM>();
-            containerBuilder.RegisterType<ChatGeneralSettingsUC>().As<ChatGeneralSettingsUC>();
-            containerBuilder.RegisterType<ChatGeneralSettingsVM>().As<IChatGeneralSettingsVM>();
-            containerBuilder.RegisterType<ChatRoomsSettingsUC>().As<ChatRoomsSettingsUC>();
-            containerBuilder.RegisterType<ChatRoomsSettingsVM>().As<IChatRoomsSettingsVM>();
+            containerBuilder.RegisterSharedScreen<ChatUC, ChatVM, IChatVM>();
+            containerBuilder.RegisterScreen<ChatSettingsUC, ChatSettingsVM, IChatSettingsVM>();
+            containerBuilder.RegisterScreen<ChatGeneralSettingsUC, ChatGeneralSettingsVM, IChatGeneralSettingsVM>();
+            containerBuilder.RegisterScreen<ChatRoomsSettingsUC, ChatRoomsSettingsVM, IChatRoomsSettingsVM>();
             // There is one plugin manager per lifetime scope, shared by every component in that
             // scope that requests IManagePlugins.
             containerBuilder.RegisterType<ManagePlugins>().As<IManagePlugins>().InstancePerLifetimeScope();
             // The database paths and change-database screens use the default lifetime, with a new
             // object on each resolve.
-            containerBuilder.RegisterType<DatabasePathsUC>().As<DatabasePathsUC>();
-            containerBuilder.RegisterType<DatabasePathsVM>().As<IDatabasePathsVM>();
-            containerBuilder.RegisterType<ChangeDatabaseUC>().As<ChangeDatabaseUC>();
-            containerBuilder.RegisterType<ChangeDatabaseVM>().As<IChangeDatabaseVM>();
+            containerBuilder.RegisterScreen<DatabasePathsUC, DatabasePathsVM, IDatabasePathsVM>();
+            containerBuilder.RegisterScreen<ChangeDatabaseUC, ChangeDatabaseVM, IChangeDatabaseVM>();
             // The general settings pair is registered per dependency.
-            containerBuilder.RegisterType<GeneralSettingsUC>().As<GeneralSettingsUC>();
-            containerBuilder.RegisterType<GeneralSettingsVM>().As<IGeneralSettingsVM>();
+            containerBuilder.RegisterScreen<GeneralSettingsUC, GeneralSettingsVM, IGeneralSettingsVM>();
             // The final entry registers the feed newspaper pair, also with the default lifetime.
-            containerBuilder.RegisterType<FeedNewspaperUC>().As<FeedNewspaperUC>();
-            containerBuilder.RegisterType<FeedNewspaperVM>().As<IFeedNewspaperVM>();
+            containerBuilder.RegisterScreen<FeedNewspaperUC, FeedNewspaperVM, IFeedNewspaperVM>();
+        }
+
+        /// <summary>
+        /// Records a control under its own class and its view model under TContract, both with the
+        /// default lifetime of one instance per dependency. The constraint makes the compiler
+        /// reject a view model that does not implement the contract. Whether the control belongs
+        /// to that view model is not checked.
+        /// </summary>
+        private static void RegisterScreen<TControl, TViewModel, TContract>(this ContainerBuilder containerBuilder)
+            where TViewModel : TContract
+        {
+            containerBuilder.RegisterType<TControl>().As<TControl>();
+            containerBuilder.RegisterType<TViewModel>().As<TContract>();
+        }
+
+        /// <summary>
+        /// Records the same two services as RegisterScreen, but shares both the control and the
+        /// view model within one lifetime scope.
+        /// </summary>
+        private static void RegisterSharedScreen<TControl, TViewModel, TContract>(this ContainerBuilder containerBuilder)
+            where TViewModel : TContract
+        {
+            containerBuilder.RegisterType<TControl>().As<TControl>().InstancePerLifetimeScope();
+            containerBuilder.RegisterType<TViewModel>().As<TContract>().InstancePerLifetimeScope();
         }
     }
 }
